The connection matrix check compares pins with each other only inside a single local signal. When two pins meet only through the global signal, for example two outputs on different local signals joined into one net, the matrix entry for that pairing is never applied and nothing is reported. Please report these conflicts too, for both differing and repeated pin types, following the configured matrix and the global signal's NoERC suppression. Conflicts inside one local signal must not be reported a second time. Projects with such nets will show additional violations.

The check walks a signal, then each of its local signals if it is a global one, and hands every set of collected objects to the matrix. What decides whether a flagged pairing becomes a violation is a range filter, and its own description is explicit: pin-pin pairs are reported only on local signals, and everything else except port-port pairs outside hierarchical scopes is reported only on global signals. The single-code version says the same thing: pins count on local signals, while on global signals only sheet entries and, in hierarchical scopes, ports count.

That split avoids reporting a pin conflict twice, once for the local signal and once for the global signal containing it. The price is a hole. Two pins on different local signals of the same global signal are never together in a local pass, and in the global pass, where they are together, the filter rejects the pin-pin relation. The matrix cell the user configured for that pairing is therefore never applied to them.

Take a global signal with two local signals, at positions 0 and 1, each holding one output pin, and a matrix that flags PinOutput against PinOutput. Today each local pass finds one object under that code, and a repeated code needs more than one. The global pass collects both pins, but a pin code does not count on a global signal. The net has two drivers and the check says nothing about their pairing.

The obvious fix is to let pin relations through the filter on global signals as well. I reject it because the global multimap does not know which local signal a pin came from. Two outputs on the same local signal would be reported by the local pass and again by the global one, and every existing local pin conflict on a global net would turn into two violations. The filter stays as it is for the existing passes, and the crossing pairs get a pass of their own that knows where each pin sits.

The new pass, CheckPinsAcrossLocalSignals, runs after the loop over local signals. It leaves immediately when there are fewer than two of them, since no pair can cross in that case. Otherwise it gathers every pin with its connection code and the position of its local signal, and it keeps, per code, either the one position where that code occurs or the marker SeveralLocalSignals, which is -1 and so never equals a real position.

That small summary is enough to answer the only question that matters. Two codes have a crossing pair unless both occur on exactly one local signal and it is the same one. The same test covers a code paired with itself: it crosses only when the code carries the marker. So one double loop, starting the inner index at the outer one, handles both differing and repeated codes. I prefer this to comparing pins pairwise, because a power net can carry very many pins and a quadratic walk over them would be wasteful.

In the first example the code is recorded at 0, then seen at 1 and marked as several. The pair of PinOutput with itself passes the matrix and the crossing test, and one MultipleSameConnectionCodeOnNet is added with both pins and the global signal's full name.

A mixed case shows why the list of objects needs care. Suppose position 0 has an output pin and a power pin, position 1 has another power pin, and the matrix flags output against power. The local pass on position 0 already reports its own pair. PinOutput is recorded at 0 and PinPower as several, so a crossing pair exists. When the violation is built, the output pin is kept because power occurs elsewhere, the power pin at 1 is kept because the output is at 0, and the power pin at 0 is dropped because its only output partner shares its local signal. The new violation names just the two pins that meet through the global net.

Counting a pin once matters as much as counting it in the right place. The existing collection asks the signal for its unique pins, and uniqueness on the global signal is probably broader than on each local one: a pin repeated by several parts of one component could appear unique on two local signals while being one physical pin. If I simply merged the local lists, such a pin would conflict with itself. So I take the global signal's unique pins as the authority and accept a local pin only if it can be removed from that set, which also prevents counting it twice.

This relies on the global and local signals handing out the same PinInfo objects, or equal ones. That is probably so, as the local signals make up the global one, but it still has to be checked, because if they differed the new pass would quietly find nothing. I key on PinInfo rather than on the underlying schematic object, because a sheet used in several channels may well share one schematic pin between instances that are electrically separate.

Which pins take part must match the existing passes exactly. Today the collector's local function combines the ShouldBeAnalyzed test with dropping the unconnected code. I move that combination into TryGetCollectedCode and use it in both collections, so jumper pins, pins of alternate parts and pins with an unlisted electrical type stay out of the new comparison too. What the existing collector puts into its multimap is unchanged by this.

The matrix lookup keeps the convention of lower enum value first. The codes come from a dictionary, whose key order I do not want to depend on, so I sort them in connectionCodesBuffer before pairing. That buffer is free by then, because the passes that fill it have finished; its description now mentions the second use. Sorting also makes the order of the new violations predictable, and they come after everything the signal reports today. For suppression I pass the global signal, the same context the local signals already receive from the loop.

The violations receive their objects from a second multimap of the same type as the existing one, read through the same indexer and TryGetValue, so the violation classes get the kind of list they already accept. The existing code clears its multimap for every signal after handing lists over, so the violations probably copy what they need; clearing mine between pairs depends on the same behaviour. Finish also empties the new collections that hold pins, next to the clearing of bufferNonPinObjects, so the project's objects are not kept alive by them.

Tests should pin down the boundaries. Two outputs on two local signals give one violation with both pins; two outputs on one local signal of a global net give only the local violation they give today; the output and power case gives one extra violation with exactly two pins. A NoReport cell, a jumper pin on one side, a NoERC on the global signal, and a pin repeated across two local signals should each keep the new pass silent. It is also worth asserting that port and sheet-entry results on the same nets stay as they are, since the filter governing them keeps its logic and only its description changes.

@@ -6,7 +6,8 @@
  * refills a shared code-to-objects multimap, checks for lone unconnected items, checks each pair
  * of differing codes, and then checks for repeated codes. Collection must run before the two code
  * checks because they read the multimap it fills. Whether a signal is local or global decides
- * which relations it reports.
+ * which relations it reports. Pins that sit on different local signals of one global signal never
+ * share a local pass, so a last pass over the global signal compares just those pins.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,32 @@
         /// </summary>
         private readonly MemoryRetainingMultiMap<TConnectionCode, CoreObject> connectionCodeToObjects = new();
         /// <summary>
-        /// Reusable list of the multimap's keys, so the pairwise comparison can index the codes by
-        /// position.
+        /// Reusable list of the codes being compared, so the pairwise comparisons can index them by
+        /// position. It holds the multimap's keys, or the pin codes in CheckPinsAcrossLocalSignals.
         /// </summary>
         private readonly List<TConnectionCode> connectionCodesBuffer = new();
+        /// <summary>
+        /// Marks a pin code in pinCodeToLocalSignal that occurs on more than one local signal; it
+        /// never equals a real position.
+        /// </summary>
+        private const int SeveralLocalSignals = -1;
+        /// <summary>
+        /// Pins of the global signal currently being checked, each with its local signal.
+        /// </summary>
+        private readonly List<LocatedPin> locatedPins = new();
+        /// <summary>
+        /// For each pin code of the global signal, the position of the only local signal that has
+        /// it, or SeveralLocalSignals.
+        /// </summary>
+        private readonly Dictionary<TConnectionCode, int> pinCodeToLocalSignal = new();
+        /// <summary>
+        /// Unique pins of the global signal that have not been found on a local signal yet.
+        /// </summary>
+        private readonly HashSet<PinInfo> pendingGlobalPins = new();
+        /// <summary>
+        /// Pins of one violation across local signals, grouped by connection code.
+        /// </summary>
+        private readonly MemoryRetainingMultiMap<TConnectionCode, CoreObject> crossSignalCodeToObjects = new();
         /// <summary>
         /// Ports and sheet entries already handled in one CheckPortSheetEntryPairs pass, so a
         /// linked pair is checked from one side only.
@@ -78,6 +101,23 @@
         /// result is treated as no sub-signal.
         /// </summary>
         private delegate SignalInfo LocalSubSignalsProviderFunc(Layer3Id subSignalId, SignalInfo signalContext);
+
+        /// <summary>
+        /// A pin with its code and the position of its local signal within the global signal.
+        /// </summary>
+        private readonly struct LocatedPin
+        {
+            public readonly TConnectionCode ConnectionCode;
+            public readonly CoreObject PinObject;
+            public readonly int LocalSignal;
+
+            public LocatedPin(TConnectionCode connectionCode, CoreObject pinObject, int localSignal)
+            {
+                ConnectionCode = connectionCode;
+                PinObject = pinObject;
+                LocalSignal = localSignal;
+            }
+        }
 
         public override void Visit(ProjectData project, CompiledData compiledData)
         {
@@ -118,12 +158,16 @@
         {
             base.Finish();
             bufferNonPinObjects.Clear();
+            locatedPins.Clear();
+            pendingGlobalPins.Clear();
+            crossSignalCodeToObjects.Clear();
         }
 
         /// <summary>
         /// The signal is first checked with itself as NoERC context. Each local signal of a global
         /// signal is then checked with the parent as context, so suppression for the local pieces
-        /// comes from the global signal.
+        /// comes from the global signal. Last, pins of different local signals are compared with
+        /// each other, again with the global signal as context.
         /// </summary>
         private void Check(SignalInfo signal, LocalSubSignalsProviderFunc localSubSignalsProvider)
         {
@@ -135,6 +179,8 @@
                 {
                     Check(localSignals[i], localSubSignalsProvider, signal);
                 }
+
+                CheckPinsAcrossLocalSignals(globalSignal);
             }
         }
 
@@ -262,14 +308,9 @@
         {
             void CollectNetItemIfValid(BaseObjectInfo baseObjectInfo)
             {
-                if (ShouldBeAnalyzed(baseObjectInfo))
-                {
-                    CoreObject obj = baseObjectInfo.Value;
-                    TConnectionCode connectionCode = GetConnectionCode(obj);
-                    if (connectionCode != TConnectionCode.eCC_UnConnected)
-                    {
-                        connectionCodeToObjects.Add(connectionCode, obj);
-                    }
+                if (TryGetCollectedCode(baseObjectInfo, out TConnectionCode connectionCode))
+                {
+                    connectionCodeToObjects.Add(connectionCode, baseObjectInfo.Value);
                 }
             }
 
@@ -282,6 +323,22 @@
             {
                 CollectNetItemIfValid(objectInfo);
             }
+        }
+
+        /// <summary>
+        /// Gives the code under which an item takes part in the code checks. Returns false for
+        /// items that fail ShouldBeAnalyzed or map to unconnected.
+        /// </summary>
+        private bool TryGetCollectedCode(BaseObjectInfo baseObjectInfo, out TConnectionCode connectionCode)
+        {
+            connectionCode = TConnectionCode.eCC_UnConnected;
+            if (ShouldBeAnalyzed(baseObjectInfo))
+            {
+                CoreObject coreObject = baseObjectInfo.Value;
+                connectionCode = GetConnectionCode(coreObject);
+            }
+
+            return connectionCode != TConnectionCode.eCC_UnConnected;
         }
 
         /// <summary>
@@ -506,8 +563,8 @@
 
         /// <summary>
         /// Pin-pin pairs, and port-port pairs outside hierarchical scopes, are reported only on
-        /// local signals. Every other pairing is reported only on global signals, so each relation
-        /// is reported for a single range.
+        /// local signals. Every other pairing is reported only on global signals. Pin-pin pairs that
+        /// cross local signals do not pass through here; CheckPinsAcrossLocalSignals reports them.
         /// </summary>
         private bool ShouldBeCheckedInThisContext(TConnectionCode connectionCode1, TConnectionCode connectionCode2, SignalRange signalRange)
         {
@@ -573,6 +630,108 @@
         }
 
         /// <summary>
+        /// Compares pins that meet only through the global signal. Pins of one local signal are
+        /// compared when that local signal is checked, so a pair of codes is reported here only if
+        /// some of its pins sit on different local signals.
+        /// </summary>
+        private void CheckPinsAcrossLocalSignals(GlobalSignalInfo globalSignal)
+        {
+            if (globalSignal.LocalSignals.Count < 2)
+                return;
+
+            CollectPinsByLocalSignal(globalSignal);
+
+            // Sorting puts the lower enum value first in every pair, as in the other pairwise check.
+            connectionCodesBuffer.Clear();
+            connectionCodesBuffer.AddRange(pinCodeToLocalSignal.Keys);
+            connectionCodesBuffer.Sort();
+
+            for (int i = 0; i < connectionCodesBuffer.Count; i++)
+            {
+                // Starting at i also pairs each code with itself.
+                for (int j = i; j < connectionCodesBuffer.Count; j++)
+                {
+                    TConnectionCode connectionCode1 = connectionCodesBuffer[i];
+                    TConnectionCode connectionCode2 = connectionCodesBuffer[j];
+                    if (ercConnectionMatrix.ErrorLevel(connectionCode1, connectionCode2) != TErrorLevel.eErrorLevelNoReport
+                        && DoesPairCrossLocalSignals(connectionCode1, connectionCode2))
+                    {
+                        AddCrossSignalViolation(connectionCode1, connectionCode2, globalSignal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only pins that are unique on the global signal are taken, and each of them once, so a
+        /// pin repeated on several local signals cannot conflict with itself.
+        /// </summary>
+        private void CollectPinsByLocalSignal(GlobalSignalInfo globalSignal)
+        {
+            locatedPins.Clear();
+            pinCodeToLocalSignal.Clear();
+            pendingGlobalPins.Clear();
+            foreach (PinInfo pin in globalSignal.GetUniquePins(signalUniquePinsQueryContext))
+            {
+                pendingGlobalPins.Add(pin);
+            }
+
+            IReadOnlyList<LocalSignalInfo> localSignals = globalSignal.LocalSignals;
+            for (int i = 0, count = localSignals.Count; i < count; i++)
+            {
+                foreach (PinInfo pin in localSignals[i].GetUniquePins(signalUniquePinsQueryContext))
+                {
+                    if (!pendingGlobalPins.Remove(pin) || !TryGetCollectedCode(pin, out TConnectionCode connectionCode))
+                        continue;
+
+                    locatedPins.Add(new LocatedPin(connectionCode, pin.Value, i));
+                    bool isKnownCode = pinCodeToLocalSignal.TryGetValue(connectionCode, out int knownLocalSignal);
+                    pinCodeToLocalSignal[connectionCode] = !isKnownCode || knownLocalSignal == i ? i : SeveralLocalSignals;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when both codes occur on one and the same local signal and nowhere else.
+        /// </summary>
+        private bool DoesPairCrossLocalSignals(TConnectionCode connectionCode1, TConnectionCode connectionCode2)
+        {
+            int localSignal1 = pinCodeToLocalSignal[connectionCode1];
+            return localSignal1 == SeveralLocalSignals || localSignal1 != pinCodeToLocalSignal[connectionCode2];
+        }
+
+        /// <summary>
+        /// The violation carries only pins that have a counterpart on another local signal.
+        /// </summary>
+        private void AddCrossSignalViolation(TConnectionCode connectionCode1, TConnectionCode connectionCode2, GlobalSignalInfo globalSignal)
+        {
+            crossSignalCodeToObjects.Clear();
+            foreach (LocatedPin pin in locatedPins)
+            {
+                if ((pin.ConnectionCode == connectionCode1 && pinCodeToLocalSignal[connectionCode2] != pin.LocalSignal) ||
+                    (pin.ConnectionCode == connectionCode2 && pinCodeToLocalSignal[connectionCode1] != pin.LocalSignal))
+                {
+                    crossSignalCodeToObjects.Add(pin.ConnectionCode, pin.PinObject);
+                }
+            }
+
+            if (connectionCode1 != connectionCode2)
+            {
+                AddViolation(new DifferentConnectionCodesOnNet(
+                        crossSignalCodeToObjects[connectionCode1],
+                        crossSignalCodeToObjects[connectionCode2],
+                        globalSignal.FullNameInfo.FullName,
+                        connectionCode1,
+                        connectionCode2),
+                    SuppressionProvider.GetNoErcsCollectiveInfo(globalSignal));
+            }
+            else if (crossSignalCodeToObjects.TryGetValue(connectionCode1, out IReadOnlyList<CoreObject> samePins))
+            {
+                AddViolation(new MultipleSameConnectionCodeOnNet(samePins, globalSignal.FullNameInfo.FullName, connectionCode1), SuppressionProvider.GetNoErcsCollectiveInfo(globalSignal));
+            }
+        }
+
+        /// <summary>
         /// A code is reported when more than one object carries it and the signal's range allows
         /// that code.
         /// </summary>
@@ -593,7 +752,8 @@
         /// On local signals, pins count, and ports count outside hierarchical scopes. On global
         /// signals, sheet entries count, and ports count in hierarchical scopes. For example, two
         /// sheet entries with the same code on a local signal are not reported there. Any other
-        /// range throws.
+        /// range throws. Pin codes repeated across local signals are left to
+        /// CheckPinsAcrossLocalSignals.
         /// </summary>
         private bool ShouldBeCheckedInThisContext(TConnectionCode connectionCode, SignalRange signalRange)
         {
